The Portugal SAF-T tests cover one situation only: a single daily export in July, when Portugal is one hour ahead of UTC. Nothing shows that an export over several days keeps every day of the period. Nothing shows that winter exports, when Portugal is on UTC, put the day's edges at midnight UTC. For the validator, only an invoice dated after the period is tried, not one dated before it. A time-zone handling that works only in summer, or that drops days from a longer period, would pass unnoticed. Add cases that cover these situations.

The export helper builds everything the tests read. It creates an initialized client and books three receipts of 2.5 at 22:30 and 23:30 UTC on 1 July and at noon UTC on 2 July. It then asks for the daily SAF-T export of 2 July with fixed query values. Every test that reads an audit file goes through this one call. The period, the daily flag and the booking times are therefore all hard-wired, and the suite can only ever look at one summer day.

That leaves three gaps I want to close, and all of them concern this file's own subject: which documents fall into a Portuguese audit period.

The first gap is the non-daily export. The only request with isDaily=false is in the refusal test, and that one never returns an audit file. If the service handled a multi-day period wrongly, no test would notice. For example, it might use only the first day, or apply the local-day shift only to the start.

The second gap is winter time. The summer case proves that 22:30 UTC on 1 July is left out and 23:30 UTC is let in, because Portugal is then UTC+1. Code that always added one hour, or that read the offset of the export time rather than of the period, would pass it just as well. In January Portugal is on UTC, so the day of 15 January runs exactly from midnight to midnight UTC. A receipt at 23:30 UTC on 15 January belongs to that day, while the same time in July would already fall on the next day. That contrast is what pins the offset to the date.

The third gap is in the validator. It is shown to flag an InvoiceDate of 2026-07-03, after the period, but never a date before it. A check that compares only against the end of the period would pass today.

To reach the first two gaps I need Export to take the period, the daily flag and the booking times. I do not want to copy the client creation, the booking loop and the request into each new test. So I keep the parameterless Export exactly as the existing tests use it, with its summary and its comment about the receipt numbers. It becomes a one-line call to a new overload taking fromDate, tillDate, isDaily and the booking times as params strings. The overload does the work the old body did. The existing tests keep getting the same request with the same query text. The flag is written as "true" or "false" through a conditional rather than by interpolating the bool, which would produce "True", so the URL stays character for character the same. The comment above the request now says that without isDaily the period may span several days.

For the multi-day case I book the same three receipts but export from 2026-07-01T00:00:00 to 2026-07-02T23:59:59 with isDaily=false. Under the present daily export of 2 July, the invoices are 3 and 4 and the total credit is 5. Over both days, receipt 2 also falls inside: it sits at 23:30 local on 1 July. So I expect InvoiceNo values 2, 3 and 4 and a TotalCredit of 7.5, and every Hash should still be non-empty. I also send the untouched export through the validator and expect no errors. That shows a multi-day audit file is consistent with its own header. The receipts are numbered from 2 because CreateInitializedClient already holds a first receipt. That one is probably booked at the real current time and so stays outside a 2026 July period, just as it stays outside the daily export today.

For the winter case I book at 23:30 UTC on 14 January, 00:30 UTC on 15 January and 23:30 UTC on 15 January, and ask for the daily export of 15 January. With Portugal on UTC, the first is still 14 January and the other two are inside. The expected result is again invoices 3 and 4 with a total credit of 5. The third time is the interesting one. Under a fixed one-hour shift it would land on 16 January and be dropped, and the one at 23:30 on the 14th would be pulled in. The test would then see 2 and 3, so the assertion on the numbers separates the two behaviours exactly.

For the validator I add an early date. The validation test now keeps the zip bytes from Export in a local before reading them, so it can load a second, untouched copy of the audit file after the first copy has been edited. In that copy I set the first InvoiceDate to 2026-07-01, one day before the period, and leave TotalCredit as exported. The existing test already changes only an InvoiceDate and TotalCredit and gets exactly two errors, so a changed date evidently does not trip any further rule, such as the hash. I therefore expect exactly one error, and its text should contain "outside the period". Assert.Single returns the element, so I can check the text on the result directly. Reusing the bytes instead of calling Export again also saves creating another client.

Nothing existing is loosened. The first test's assertions are untouched. The validation test keeps its empty result for the untouched file, its count of two with the TotalCredit and period messages, and its single error for bytes that are not a zip. The refusal test stays as it is; the winter test goes after it at the end of the file.

The file's opening comment describes what the suite does. It says only the summer day is exercised and that a foreign client is refused, so I extend it. It should also say that a two-day export keeps all three receipts and that in winter the day's edges move back to midnight UTC. The comment inside the validation test lists the cases it checks, and I add the early date in a comment next to the new lines rather than rewriting the existing sentence.

The dates I pick stay clear of the daylight-saving switch, which happens at the end of March and October. Both July and mid-January have one unambiguous offset, so the expectations do not depend on the transition rules.

@@ -2,8 +2,9 @@
  * Exports a SAF-T audit file for a Portuguese client, unpacks the zipped XML to check its content,
  * then edits and re-zips it to see the service's validator report each broken rule. The export
  * books three receipts of 2.5 around midnight UTC before the export day. Portugal is one hour
- * ahead of UTC in summer, so only the last two fall inside the day. A client of another country is
- * refused.
+ * ahead of UTC in summer, so only the last two fall inside the day, while an export over two days
+ * keeps all three. In winter Portugal is on UTC, so the day's edges move back to midnight UTC.
+ * A client of another country is refused.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -23,18 +24,25 @@
         /// The export of 2 July 2026 of a client with documents booked on either side of its start in
         /// Portugal's summer time.
         /// </summary>
-        private async Task<byte[]> Export()
-        {
+        private Task<byte[]> Export()
             // Receipts get numbers 2, 3 and 4 in order. 22:30 UTC is 23:30 in Portugal, still the
             // previous day, while 23:30 UTC is already 00:30 of the export day.
+            => Export("2026-07-02T00:00:00", "2026-07-02T23:59:59", true, "2026-07-01T22:30:00Z", "2026-07-01T23:30:00Z", "2026-07-02T12:00:00Z");
+
+        /// <summary>
+        /// The export of the given local period of a new client whose receipts, numbered from 2 on,
+        /// are booked at the given UTC times.
+        /// </summary>
+        private async Task<byte[]> Export(string fromDate, string tillDate, bool isDaily, params string[] bookDates)
+        {
             var clientId = await service.CreateInitializedClient();
-            foreach (var bookDate in new[] { "2026-07-01T22:30:00Z", "2026-07-01T23:30:00Z", "2026-07-02T12:00:00Z" })
+            foreach (var bookDate in bookDates)
             {
                 await service.Json(HttpMethod.Post, "transactions/storeDocument", Service.Receipt(clientId, 2.5m, bookDate: DateTimeOffset.Parse(bookDate)));
             }
-            // isDaily asks for a single day spanning the whole local day, and the export comes
-            // back as a zip.
-            var response = await service.Send(HttpMethod.Get, $"management/portugal/{clientId}/saft?userId=u7&fromDate=2026-07-02T00:00:00&tillDate=2026-07-02T23:59:59&isDaily=true");
+            // isDaily asks for a single day spanning the whole local day, otherwise the period may
+            // span several days. Either way the export comes back as a zip.
+            var response = await service.Send(HttpMethod.Get, $"management/portugal/{clientId}/saft?userId=u7&fromDate={fromDate}&tillDate={tillDate}&isDaily={(isDaily ? "true" : "false")}");
             Assert.True(response.IsSuccessStatusCode);
             return await response.Content.ReadAsByteArrayAsync();
         }
@@ -81,9 +89,24 @@
         }
 
         [Fact]
+        public async Task ExportSaftOverSeveralDaysHoldsEveryDayOfThePeriod()
+        {
+            // Without isDaily the period runs from the start of 1 July to the end of 2 July, so
+            // receipt 2, booked at 23:30 of 1 July in Portugal, is inside it as well, giving a total
+            // credit of 7.5. The untouched export also passes the validator.
+            var auditFile = AuditFile(await Export("2026-07-01T00:00:00", "2026-07-02T23:59:59", false, "2026-07-01T22:30:00Z", "2026-07-01T23:30:00Z", "2026-07-02T12:00:00Z"));
+
+            Assert.Equal(new[] { "2", "3", "4" }, auditFile.Descendants("InvoiceNo").Select(n => n.Value));
+            Assert.Equal(7.5m, (decimal)auditFile.Descendants("TotalCredit").Single());
+            Assert.All(auditFile.Descendants("Hash"), hash => Assert.NotEmpty(hash.Value));
+            Assert.Empty(await Validate(Zip(auditFile)));
+        }
+
+        [Fact]
         public async Task ValidateSaftReportsBrokenRules()
         {
-            var auditFile = AuditFile(await Export());
+            var zip = await Export();
+            var auditFile = AuditFile(zip);
             // The untouched export passes. A total credit of 7.5 instead of 5 and an invoice date
             // after the period each give one error, and bytes that are not a zip give exactly one.
             Assert.Empty(await Validate(Zip(auditFile)));
@@ -96,6 +119,12 @@
             Assert.Contains(errors, e => e.StartsWith("TotalCredit"));
             Assert.Contains(errors, e => e.Contains("outside the period"));
             Assert.Single(await Validate(new byte[] { 1, 2, 3 }));
+
+            // An invoice dated before the period breaks the same rule as one dated after it, and
+            // gives the only error while the total credit is left as exported.
+            var early = AuditFile(zip);
+            early.Descendants("InvoiceDate").First().Value = "2026-07-01";
+            Assert.Contains("outside the period", Assert.Single(await Validate(Zip(early))));
         }
 
         [Fact]
@@ -107,5 +136,17 @@
 
             Assert.Contains("KeyNotFoundException", await response.Content.ReadAsStringAsync());
         }
+
+        [Fact]
+        public async Task ExportSaftUsesPortugalsWinterTime()
+        {
+            // In winter Portugal is on UTC, so 23:30 UTC of the day before is still outside the
+            // day, while 23:30 UTC of the export day, which summer time would push into the next
+            // day, is inside it. Receipts 3 and 4 remain, 2.5 each.
+            var auditFile = AuditFile(await Export("2026-01-15T00:00:00", "2026-01-15T23:59:59", true, "2026-01-14T23:30:00Z", "2026-01-15T00:30:00Z", "2026-01-15T23:30:00Z"));
+
+            Assert.Equal(new[] { "3", "4" }, auditFile.Descendants("InvoiceNo").Select(n => n.Value));
+            Assert.Equal(5m, (decimal)auditFile.Descendants("TotalCredit").Single());
+        }
     }
 }
